The stage select screen is only right the first time it opens. After an online visit, a local one keeps the grid in its online position with both large previews switched on. Switching modes also leaves the newly used preview showing an old stage or nothing. Giving the grid a second stage list adds slots beside the old ones, and stages that become valid later never appear.

Every opening should show the layout for its mode, one slot per current stage, and the last focused stage if it is still offered, otherwise no preview until a slot is focused. Lists supplied by callers must not be overridden.

The trouble with this screen is that it is written as if it opened once. MenuOpen sets things up for the current mode but never undoes what the previous mode did, and the filling code creates slots without accounting for slots that already exist. On a first opening neither matters, so the fault only shows when a player goes back and picks another mode, or when a second list arrives.

The mode switch is the clearest case. MenuOpen deactivates the two render visualizers and the two preview texts, then activates the pair it needs. The outer objects, largePreviewLocal and largePreviewOnline, are only ever activated there. Open online and largePreviewOnline goes on; open locally afterwards and largePreviewLocal goes on as well, while nothing in MenuOpen turns the online one off.

The container has the same one-way problem. In online mode mainContainer is moved to onlineMainContainerPosition, and the local branch does not touch its position. If the container starts at local position x = 0 and the online marker corresponds to x = 200, the sequence local, online, local gives 0, 200, 200 under the present lines. It should give 0, 200, 0.

To restore the position I need to know where the container was. I could ask for a second serialized marker for local play, but every existing screen would then need that field assigned before local mode worked at all. Remembering the position just before the online move needs no new setup. I keep it as a nullable Vector3: online records it only if nothing is recorded yet, so two online openings in a row do not store the online position as home, and local restores it and clears it. A session that is only ever local never moves the container, as today.

I record localPosition rather than position, because the parent screen may well be animated or rescaled between openings, and a world position taken earlier could then be wrong. The online move itself still assigns the world position of the marker, exactly as it does now.

For the preview objects I prefer switching everything off and then switching on the chosen set, rather than assigning each object a condition. It reads as one rule, and it still works if a layout happens to assign the same outer object for both modes, where a true followed by a false would leave it hidden.

The grid comes next. The filling code replaces stageSlots with a fresh list and instantiates each slot under menu.transform, so the old slots lose their entry in the list but stay in the grid. Take a list of three stages followed by a list of four. The random entry is added each time, so the first fill creates four slots and the second creates five, and the grid holds nine while stageSlots knows five. With the old slots cleared first, the grid holds five and the list agrees. StageSelectScreen does pass its own list to Apply, so a second list is an ordinary use of this class.

Clearing has one catch: Object.Destroy takes effect only at the end of the frame, while the new slots are laid out immediately. A slot that is merely scheduled for destruction would still be a child of the grid during that layout. I therefore deactivate each old slot and detach it before destroying it. Reusing old slots would save some instantiation, but it relies on a slot accepting a second Apply cleanly and on any forced navigation being reset, neither of which I want to assume.

Once refilling is safe, MenuOpen can also follow the game data. It now asks gmd for valid stages only while currentStages is null, so a stage that becomes valid later cannot appear on an existing screen. I want it to ask again on each opening and compare with the list in use. An equal sequence leaves the slots alone, so the usual reopening does not rebuild anything; a differing one refills the grid. If the list was A, B and is now A, B, C, the present lines keep three slots including random, and the new ones produce four.

That must not trample a list chosen by a caller. Today a list given to Apply before opening is kept, because currentStages is no longer null, and this has to remain so. Comparing with gmd alone cannot tell a deliberate short list from an outdated one, so the class records where its list came from. Apply marks it as the caller's, and MenuOpen marks it as game data only when it has taken the stages from gmd itself. Apply keeps its signature and delegates the filling to a private method that both routes share.

The last piece is the preview content. ShowPreview writes only to the visualizer and text currently in use, and MenuOpen may then swap to the other pair. If stage A is focused locally and the screen reopens online, the online pair is activated with whatever it last showed, which may be nothing. Remembering the previewed stage lets MenuOpen draw it again on the right pair. If the menu system moves focus after opening, the slot callback simply overwrites it through the same path.

A refill can remove the stage being previewed. In that case I forget it and hide the visualizer and text, because advertising a stage that is no longer in the grid is worse than an empty space. The next focused slot activates them again. The same rule covers the first opening: nothing has been focused, so the pair stays hidden until a slot is, whereas now it is activated without content being set. The random entry counts as a member of the grid, so a preview of it survives any refill.

Two things need checking in the running game. The menu system probably holds a reference to the focused button, so a refill while that button has focus should be tried to confirm that focus lands on a new slot. The visualizer also now receives ShowStage directly after being activated, so it must not depend on setup that only happens a frame later. I expect both to hold, but they rest on code outside this class.

A test should pin down the sequences rather than single openings. Local, online, local must end with the starting container position and only the local preview active. Two calls to Apply must leave one slot per stage of the second list plus random. Reopening with unchanged valid stages must keep the same slot objects, a changed set must refill them, and a list given to Apply must survive reopening even when gmd offers something else. Finally, focusing a stage and reopening in the other mode must show that stage, and a refill without it must hide the preview.

@@ -1,11 +1,13 @@
 /*
  * Builds the stage select grid from a stage list plus a random entry, shows a large preview of the
  * focused slot and stores the chosen stage in shared menu state. MenuOpen picks the local or
- * online preview widgets, resets the selection guard and fills the grid the first time it opens.
+ * online preview widgets, resets the selection guard, fills the grid the first time it opens and
+ * refills it later when the game's valid stages have changed. A list given to Apply is kept.
  * Choosing a slot is taken only once per opening, and a coroutine then stores the stage and fires
  * onSelect.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Melvorio
@@ -60,7 +62,19 @@
         private MenuSystem menuSys;
         private MenuSharedState menuShared;
         private StageMetaData[] currentStages;
-        private List<StageSlotData> stageSlots;
+        private List<StageSlotData> stageSlots = new List<StageSlotData>();
+        /// <summary>
+        /// True while the grid shows the game's valid stages, false once a caller gave its own list.
+        /// </summary>
+        private bool stagesFromGameData;
+        /// <summary>
+        /// The stage of the last focused slot, or null when there is nothing to preview.
+        /// </summary>
+        private StageMetaData previewedStage;
+        /// <summary>
+        /// Where the main container stood before online play moved it, or null while it is unmoved.
+        /// </summary>
+        private Vector3? containerPositionBeforeOnline;
         /// <summary>
         /// Guards against a second choice until the next MenuOpen resets it.
         /// </summary>
@@ -68,6 +82,14 @@
 
         //Populate stages
         public void Apply(StageMetaData[] stages)
+        {
+            // A list chosen by the caller is not replaced by the game's valid stages in MenuOpen.
+            stagesFromGameData = false;
+            FillGrid(stages);
+        }
+
+        //Replaces whatever the grid holds with one slot per stage plus the random entry
+        void FillGrid(StageMetaData[] stages)
         {
             currentStages = stages;
 
@@ -80,7 +102,13 @@
                 smallerGrid = true;
                 menu.rowOffset = 70.0f;
             }
-            stageSlots = new List<StageSlotData>();
+            ClearSlots();
+            // A stage that is no longer offered must not stay in the large preview.
+            if (previewedStage != null && !allstages.Contains(previewedStage))
+            {
+                previewedStage = null;
+                RefreshPreview();
+            }
             foreach (var s in allstages)
             {
                 var slot = Object.Instantiate(ss, menu.transform, false);
@@ -119,52 +147,111 @@
             }
         }
 
+        void ClearSlots()
+        {
+            foreach (var slot in stageSlots)
+            {
+                // Destroy only takes effect at the end of the frame, so the slot is hidden and
+                // taken out of the grid first. Otherwise it would still be laid out with the new ones.
+                slot.gameObject.SetActive(false);
+                slot.transform.SetParent(null, false);
+                Object.Destroy(slot.gameObject);
+            }
+            stageSlots.Clear();
+        }
+
         public override void MenuOpen(MenuSystem sys, MenuSharedState sharedState)
         {
             menuSys = sys;
             menuShared = sharedState;
             stageSelected = false;
-            //reset all the large sprites & names
+            //Lay the screen out for either local or online play, whichever way it was opened before
+            var online = CharacterSelectScreen.ModeIsOnline(sharedState.retrieveCharacterSelectMode());
+            UsePreviewWidgets(online);
+            PlaceMainContainer(online);
+
+            // Without a list from a caller the grid follows the game's valid stages. The existing
+            // slots are kept as long as those stages have not changed since the last opening.
+            if (currentStages == null || stagesFromGameData)
+            {
+                var validStages = gmd.GetValidStages().ToArray();
+                if (currentStages == null || !validStages.SequenceEqual(currentStages))
+                {
+                    FillGrid(validStages);
+                }
+                stagesFromGameData = true;
+            }
+
+            // The widgets may have changed with the mode, so the last focused stage is shown again.
+            RefreshPreview();
+
+            if (menuShared.setFocusStage)
+            {
+                menuShared.setFocusStage = false;
+            }
+        }
+
+        //Switches to the local or online preview size and hides everything that belongs to the other
+        void UsePreviewWidgets(bool online)
+        {
             stageRenderVisualizerLocal.gameObject.SetActive(false);
             largePreviewTextLocal.gameObject.SetActive(false);
+            largePreviewLocal.gameObject.SetActive(false);
             stageRenderVisualizerOnline.gameObject.SetActive(false);
             largePreviewTextOnline.gameObject.SetActive(false);
-
-            //Add the stage preview as either the small or large size depending on whether we're doing online play
-            stageRenderVisualizer = stageRenderVisualizerLocal;
-            largePreviewText = largePreviewTextLocal;
-            if (CharacterSelectScreen.ModeIsOnline(sharedState.retrieveCharacterSelectMode()))
+            largePreviewOnline.gameObject.SetActive(false);
+
+            if (online)
             {
                 stageRenderVisualizer = stageRenderVisualizerOnline;
                 largePreviewText = largePreviewTextOnline;
-                mainContainer.transform.position = onlineMainContainerPosition.position;
                 largePreviewOnline.gameObject.SetActive(true);
             }
             else
             {
+                stageRenderVisualizer = stageRenderVisualizerLocal;
+                largePreviewText = largePreviewTextLocal;
                 largePreviewLocal.gameObject.SetActive(true);
             }
-
-            stageRenderVisualizer.gameObject.SetActive(true);
-            largePreviewText.gameObject.SetActive(true);
-
-            // The grid is only filled the first time, from the game's valid stages; later openings
-            // keep the existing slots.
-            if (currentStages == null)
-            {
-                Apply(gmd.GetValidStages().ToArray());
-            }
-
-            if (menuShared.setFocusStage)
-            {
-                menuShared.setFocusStage = false;
+        }
+
+        //Moves the main container to its online place, or back to where it was before that
+        void PlaceMainContainer(bool online)
+        {
+            var container = mainContainer.transform;
+            if (online)
+            {
+                // Only recorded while unmoved, so that repeated online openings keep the local place.
+                if (!containerPositionBeforeOnline.HasValue)
+                {
+                    containerPositionBeforeOnline = container.localPosition;
+                }
+                container.position = onlineMainContainerPosition.position;
+            }
+            else if (containerPositionBeforeOnline.HasValue)
+            {
+                container.localPosition = containerPositionBeforeOnline.Value;
+                containerPositionBeforeOnline = null;
             }
         }
 
         void ShowPreview(StageSlotData slot)
         {
-            stageRenderVisualizer.ShowStage(slot.slotsmd, false);
-            largePreviewText.SetLocalizedString(slot.slotsmd.locName);
+            previewedStage = slot.slotsmd;
+            RefreshPreview();
+        }
+
+        //Draws the previewed stage on the widgets in use, or hides them when there is none
+        void RefreshPreview()
+        {
+            var hasPreview = previewedStage != null;
+            stageRenderVisualizer.gameObject.SetActive(hasPreview);
+            largePreviewText.gameObject.SetActive(hasPreview);
+            if (hasPreview)
+            {
+                stageRenderVisualizer.ShowStage(previewedStage, false);
+                largePreviewText.SetLocalizedString(previewedStage.locName);
+            }
         }
 
         void SelectStage(StageMetaData smd)
